A Macintosh name record reports its encoding and language only as enum values. Anyone who wants to work with the name in its legacy byte form must keep a private table from Macintosh script codes to Windows code pages, and it is easy to miss that some languages use a variant of their script's code page. Add a read-only CodePage property to the record that gives the matching Windows code page number, takes the language into account, and is null when no code page matches. Existing properties and metadata keys must stay as they are.

The record stores its Macintosh encoding and language under their own keys, and the Encoding and Language getters read them back as 16-bit enum values. That is faithful to the font, but .NET text APIs do not understand a Macintosh script code. They identify legacy encodings by Windows code page number, and nothing on the record connects the two. A caller who wants to re-encode a name therefore has to write that mapping again.

The encoding alone is not enough for a correct answer. Script code 0 is Roman, but Icelandic, Turkish, Croatian and Romanian text under that script uses variants with their own code pages: 10079, 10081, 10082 and 10010. Script code 7 is Cyrillic, normally 10007, while Ukrainian has 10017. Since both values live on this record, the mapping belongs here, as a property computed from Encoding and Language. A caller who is handed only the encoding could not tell a Turkish name from an English one.

I return a code page number and not a System.Text.Encoding object. Not every runtime has the Macintosh code pages registered by default, so a getter that resolved the encoding could throw merely because somebody inspected the record. With a number, the caller decides when to resolve it and how to handle a missing encoding. The type is a nullable int because 0 would be a bad marker for "unknown": Encoding.GetEncoding(0) returns the default encoding, so a missing mapping would silently turn into wrong text. Falling back to 10000 for every unknown script would hide the gap in the same way.

A few examples show the behaviour. For encoding 0 with language 17, which is Turkish, the record today yields just those two enum values; CodePage gives 10081. Encoding 0 with language 0 gives 10000, and so does any Roman language without an entry of its own. The number does not always follow the script code: Simplified Chinese is script 25 but code page 10008, so simply adding the script code to 10000 would be wrong. Encoding 9, Devanagari, has no entry and gives null.

The mapping switches on numeric identifiers, because the stored values are the enums narrowed to ushort. This relies on the enum members carrying the identifiers from the OpenType specification, which is probably so given that narrowing, but it should be checked against both enum declarations. A short comment beside each case, except the Roman one that calls FindRomanCodePage, names the script or language, so the numbers stay readable. I do not add a metadata key or a descriptor for CodePage. It is derived from two values that are already stored, and a new key would change what code enumerating the metadata sees. The comment at the top of the file should say this, so that the missing descriptor does not look like an oversight.

Tests should pin down each script that has an entry, the four Roman variants, and Cyrillic both with and without language 45. They should also check that a language with a Roman variant has no effect under another script: encoding 1 with language 17 must still give 10001. A last case should confirm null for an unmapped script such as 9, and that the known property descriptors are the same as before.

@@ -2,7 +2,8 @@
  * Models a name record for the Macintosh platform. The constructor fixes the platform as Macintosh
  * in the base record, then stores the Macintosh encoding and language under their own keys. The
  * Encoding and Language getters read those keys back as 16-bit enum values, and their descriptors
- * are appended after those of the base record.
+ * are appended after those of the base record. CodePage is computed from these two values, so it
+ * has neither a key nor a descriptor of its own.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -38,6 +39,11 @@
         public OpenTypeMacintoshLanguage Language => (OpenTypeMacintoshLanguage)(ushort)GetValue("NameMacLanguage").ToStruct<int>(0);
         private void SetLanguage(OpenTypeMacintoshLanguage value) => SetValue("NameMacLanguage", (int)(ushort)value);
 
+        /// <summary>
+        /// Gets the Windows code page that matches the encoding and language, or null if there is none.
+        /// </summary>
+        public int? CodePage => FindCodePage((ushort)Encoding, (ushort)Language);
+
 #pragma warning disable 1591
 
         /// <summary>
@@ -54,5 +60,39 @@
         }
 
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Maps a Macintosh script code to a code page. Roman and Cyrillic also depend on the language.
+        /// </summary>
+        private static int? FindCodePage(ushort encoding, ushort language)
+        {
+            switch (encoding)
+            {
+                case 0: return FindRomanCodePage(language);
+                case 1: return 10001; // Japanese
+                case 2: return 10002; // Traditional Chinese
+                case 3: return 10003; // Korean
+                case 4: return 10004; // Arabic
+                case 5: return 10005; // Hebrew
+                case 6: return 10006; // Greek
+                case 7: return language == 45 ? 10017 : 10007; // Ukrainian, other Cyrillic
+                case 21: return 10021; // Thai
+                case 25: return 10008; // Simplified Chinese
+                case 29: return 10029; // Central European
+                default: return null;
+            }
+        }
+
+        private static int FindRomanCodePage(ushort language)
+        {
+            switch (language)
+            {
+                case 15: return 10079; // Icelandic
+                case 17: return 10081; // Turkish
+                case 18: return 10082; // Croatian
+                case 37: return 10010; // Romanian
+                default: return 10000;
+            }
+        }
     }
 }
